The document search form can only be operated with the mouse or by tabbing to the search button. Typing criteria and pressing Enter does nothing, and there is no quick way to start over. We want Enter in the document search panel to run the search with exactly what is typed, including the field still being edited, and Escape to give a fresh set of criteria. Clicking the button keeps working as it does. The form must also always edit the criteria that will be searched, even after SearchParm is assigned a new object; today it keeps editing the old one.

Today Search has one trigger in this code: Search_Click tests the event for null and passes this.SearchParm to the subscriber. Nothing here listens to the keyboard, so a user who fills in a field has to reach for the button every time. For a form whose whole purpose is to collect criteria and launch a search, Enter is the gesture people try first, and Escape is the natural counterpart for starting over.

Before I can offer a reset I have to look at how the criteria are wired. The constructor creates one SearchParameters, calls InitializeComponent and then sets DataContext to that instance. The SearchParm setter only stores the value and calls NotifyPropertyChanged; it never touches DataContext. That holds while the first instance lives forever. Say the constructor creates A and something later assigns B: under the present lines the bound fields still edit A, while Search_Click passes B. The user types into one object and searches with another.

A reset that assigns a new SearchParameters would walk straight into that trap, so the setter is the right place to fix it. I make it set DataContext to the same value before it notifies. With the A and B example, the fields then show and edit B, and Search passes B. Anyone who assigns SearchParm from outside will notice that the form now follows the assignment, which is the behaviour the task asks for.

With that in place the constructor no longer needs its own DataContext line. I run InitializeComponent first and assign SearchParm afterwards, so the data context is still set after the markup has loaded, just as it is now. The one difference is that SearchParm is null while the markup loads. That should be harmless, since the setter notifies as soon as the instance arrives, but it is worth checking that nothing in the markup reads the property eagerly.

For the keys, I attach one KeyDown handler to DocumentSearch in the constructor. Key events bubble from the focused field to its parents, so one handler covers every field in the panel, and the constructor runs once per instance, so there is no risk of attaching it twice as there would be in a load method. I prefer the panel over the whole control because the header describes a second panel for mail import, and Enter there should not launch a document search. A collapsed panel cannot hold focus, so its keys never arrive either.

The subtle part is the field still being edited. A TextBox with a two-way binding normally writes to its source when it loses focus. Clicking the button moves the focus, so the value is there by the time Search_Click runs. Pressing Enter moves nothing. Suppose the bound property is empty and the user types "invoice" and presses Enter: at present no search happens at all, and a handler that merely raised Search would pass criteria that are still empty. So I take the event's original source, and if it is a TextBox with a binding on Text, I call UpdateSource first. The subscriber then receives "invoice".

I commit on Escape too, for a different reason. If the typed text has not reached the old source, both the old and the new source may hold the same empty value, and I do not want to depend on whether the box is refreshed in that case. After the commit the old instance holds "invoice", the new one holds its default, and the swap is a real change for the box. I replace the instance instead of blanking its properties because a Search subscriber may still hold the previous object, and because this class should not have to know every property of SearchParameters. If some page presets criteria through SearchParm, Escape drops those presets as well; that follows from asking for a fresh set.

Both triggers should share one path, so the null test and the call move into RunDocumentSearch, and Search_Click just calls it. With no subscriber, both the button and Enter still do nothing. Key presses with a modifier are ignored, so something like Ctrl+Enter stays available to others. Plain Enter and Escape are marked as handled, which means a parent that listens for them in the ordinary way will no longer see them from this panel.

Controls that consume a key themselves keep priority. A focused button probably handles Enter and raises its own click, so the panel's handler does not run a second search, and an open drop-down probably takes Escape to close itself. A composite editor whose inner text box carries no binding to the criteria is not committed by my helper; whether the panel contains one still has to be checked in the markup.

A test should pin down four things. Enter in a bound text box raises Search once, with the uncommitted text in the argument. Escape leaves SearchParm as a new instance, equal by reference to DataContext, with the box showing the default value. Assigning SearchParm from outside moves DataContext to that object. Clicking the button still raises Search once with the current SearchParm, and with the focus on the button Enter also gives one search, not two.

@@ -1,6 +1,7 @@
 /*
  * A documents submenu that holds its own SearchParameters as its data context and raises Search
- * with it when the search button is clicked. On first load it subscribes to the folder menu's
+ * with it when the search button is clicked or Enter is pressed in the document search panel.
+ * Escape in that panel replaces the criteria. On first load it subscribes to the folder menu's
  * NavigatingTo event. On each navigation it shows the document search panel or the mail import
  * panel, depending on the id of the current folder menu item. ActivateUserControl accepts every
  * url.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows.Controls.Primitives;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
@@ -24,6 +26,9 @@
     public partial class DocumentsMenu : BaseSubMenu
     {
         public delegate void SearchDelegate(SearchParameters search);
+        /// <summary>
+        /// Raised with the current criteria by the search button and by Enter in the search panel
+        /// </summary>
         public new event SearchDelegate Search;
 
 
@@ -34,6 +39,9 @@
             set
             {
                 _searchParm = value;
+                // Bindings edit the data context and Search passes SearchParm, so both must always
+                // be the same instance.
+                this.DataContext = value;
                 NotifyPropertyChanged("SearchParm");
             }
         }
@@ -42,11 +50,11 @@
         #region Load Data
         public DocumentsMenu()
         {
+            this.InitializeComponent();
+            // The setter also makes this instance the data context.
             SearchParm = new SearchParameters();
-            this.InitializeComponent();
-            // Bindings edit this SearchParm instance directly, and Search passes that same
-            // instance.
-            this.DataContext = this.SearchParm;
+            // Key presses bubble up from the fields, so one handler covers the whole panel.
+            DocumentSearch.KeyDown += DocumentSearch_KeyDown;
         }
 
         protected override void OnLoadData(Boolean isReload)
@@ -88,10 +96,56 @@
         #region Click Buttons Events
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, clicking does nothing.
+            RunDocumentSearch();
+        }
+
+        private void RunDocumentSearch()
+        {
+            // With no subscriber, searching does nothing.
             if (Search != null)
                 Search(this.SearchParm);
         }
         #endregion
+
+        #region Keyboard Events
+        private void DocumentSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter stay free for other uses.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitText(e.OriginalSource as TextBox);
+                    RunDocumentSearch();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Committing first brings the box and the old criteria in line, so the box
+                    // is refreshed when the new criteria take over.
+                    CommitText(e.OriginalSource as TextBox);
+                    // A new instance leaves criteria already passed to Search subscribers alone.
+                    SearchParm = new SearchParameters();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed text to the criteria, because a key press does not move the focus
+        /// </summary>
+        /// <param name="textBox">The box being edited, or null if another control has the focus</param>
+        private static void CommitText(TextBox textBox)
+        {
+            if (textBox == null)
+                return;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+        #endregion
     }
 }
